When the minimap is set up wrong, it fails with bare null-reference or out-of-range exceptions that do not say what went wrong. This happens when a scene object it looks up by name is missing, a child under the map is missing, `orgMapWidth` is not positive, the AI-cars event delivers the wrong number of cars, or the player car has no controller. Some of these cases, such as extra AI cars or a zero map width, give no sign at all.

Each of these conditions should log a message in the Unity console that names the missing object, path or value. Nothing about how the minimap behaves or fails should change. The aim is that a broken scene or prefab can be fixed from the log alone.

Awake depends on several things by name. It calls `GameObject.Find` for "RCCMainCamera", "Player Car Position" and "Finish MiniMap". It calls `transform.FindChild` for three paths under "First Pivot/Pivot". Each result is dereferenced straight away with `.transform` or `.gameObject`. The existing comment already admits that a missing RCCMainCamera makes the line throw. That exception is a plain NullReferenceException pointing at Awake, though. It does not say which of the six lookups failed. A scene that renames one marker object therefore gives a stack trace and nothing more.

The map scale has the same problem. `olcek = miniMapWidth / orgMapWidth` turns an `orgMapWidth` of zero into infinity, and turns a zero width over zero into NaN. A negative value mirrors the whole map. The comment above the line describes this, but nothing reports it at runtime. The markers and icons just disappear or land in the wrong place. With a 300-wide minimap and `orgMapWidth` left at 0, olcek is infinite, so a start object at x 500 is placed at infinity, and no message appears anywhere.

The event handler has the same weakness. `aiCarsAndOrders.Keys.ElementAt(3)` throws ArgumentOutOfRangeException when three cars arrive. The message names an index and not the minimap. When six cars arrive, two of them never get an icon, and nothing records this. The player car's RCCCarControllerV2 is fetched with `GetComponent` and used later for the speed zoom. If the component is absent, the handler finishes quietly and the null surfaces somewhere else.

I want to keep every current outcome exactly as it is: the same exceptions at the same points, the same scale values, and the same icon binding. I only want a console line in front of each failure. I rule out returning early or falling back to defaults for that reason. An early return would leave the minimap half set up and would turn a loud failure into a silent one. To keep that promise, I add two small private lookup helpers. One wraps `GameObject.Find` and logs the missing name. The other wraps `transform.FindChild` and logs the missing path along with this object's name. Both still hand back the raw result, or dereference it, so a missing object throws exactly as it does today, only after the log line. Using helpers keeps the six call sites one line each and makes the messages consistent. Writing six inline if-blocks would double the size of Awake. I pass `this` as the context so that clicking the message in the console highlights the minimap in the Hierarchy.

I choose the severity carefully. If a throw follows straight after, I use LogError: a missing object or child, or fewer than four cars. If the current call still completes, I use LogWarning: a non-positive `orgMapWidth`, more than four cars, or a missing controller. This keeps the console honest. It also avoids failing tests that build a minimap with odd values but never reach a throwing path, since the Unity test runner probably treats unexpected errors as failures. I make no change to public fields, event signatures or the order of work.

The comment on the camera lookup has to say that the missing name is now logged before the throw. The handler's summary has to say that fewer or more than four cars are reported. The zero-width comment is still accurate and stays.

For the example inputs: three AI cars now give "MiniMap: expected 4 AI cars but OnAICarsCreated delivered 3; ElementAt(3) will fail." followed by the same ArgumentOutOfRangeException as before. Six cars give a warning that only the first 4 get icons, and binding is unchanged. An `orgMapWidth` of 0 now warns "MiniMap: orgMapWidth is 0; it must be positive or icon positions become unusable." and then computes the same infinite olcek.

A test should build a minimap with four AI cars and a positive width and assert that no log is emitted. It should feed three cars and expect both the error log and the existing exception, and feed five cars and expect the warning. It should give a player car without a controller and expect the warning while the handler returns normally. It should also remove a named scene object before Awake and expect an error naming it, followed by the NullReferenceException.

@@ -32,12 +32,39 @@
     public float minimumScaleRate, maximumScaleRate;
     float scale;
 
+    /// <summary>
+    /// GameObject.Find that logs which required scene object is missing; the caller still
+    /// dereferences the result, so a missing object throws as before, but after the log line.
+    /// </summary>
+    GameObject FindInScene(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("MiniMap: no active GameObject named \"" + objectName + "\" was found in the scene.", this);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// transform.FindChild that logs the missing path before the .gameObject access throws.
+    /// </summary>
+    GameObject FindMiniMapChild(string path)
+    {
+        Transform child = transform.FindChild(path);
+        if (child == null)
+        {
+            Debug.LogError("MiniMap: child \"" + path + "\" is missing under " + name + ".", this);
+        }
+        return child.gameObject;
+    }
+
     private void Awake()
     {
-        // GameObject.Find returns null when no active object has that name, so the scene must
-        // contain RCCMainCamera or this line throws.
-        cameraTransform = GameObject.Find("RCCMainCamera").transform;
-        GameObject mapPic = transform.FindChild("First Pivot/Pivot/Map").gameObject;
+        // GameObject.Find returns null when no active object has that name; the missing name is
+        // logged, but the scene must still contain RCCMainCamera or this line throws.
+        cameraTransform = FindInScene("RCCMainCamera").transform;
+        GameObject mapPic = FindMiniMapChild("First Pivot/Pivot/Map");
 
         float anchoredX = GarageManager.Instance.miniMapCoordinates.x;
         float anchoredY = GarageManager.Instance.miniMapCoordinates.y;
@@ -57,11 +84,15 @@
         miniMapHeight = GetComponent<RectTransform>().rect.height;
 
         // An orgMapWidth of zero makes olcek infinite, which leaves every icon position unusable.
+        if (orgMapWidth <= 0f)
+        {
+            Debug.LogWarning("MiniMap: orgMapWidth is " + orgMapWidth + "; it must be positive or icon positions become unusable.", this);
+        }
         olcek = miniMapWidth / orgMapWidth;
 
         //////// Start
-        GameObject minimapStart = transform.FindChild("First Pivot/Pivot/MinimapStart").gameObject;
-        Transform go = GameObject.Find("Player Car Position").transform;
+        GameObject minimapStart = FindMiniMapChild("First Pivot/Pivot/MinimapStart");
+        Transform go = FindInScene("Player Car Position").transform;
         // World X becomes UI x and world Z becomes UI y; height is dropped.
         float pozX = go.position.x * olcek;
         float pozZ = go.position.z * olcek;
@@ -73,8 +104,8 @@
 
 
         //////////// Finish
-        GameObject minimapEnd = transform.FindChild("First Pivot/Pivot/MinimapEnd").gameObject;
-        Transform goEnd = GameObject.Find("Finish MiniMap").transform;
+        GameObject minimapEnd = FindMiniMapChild("First Pivot/Pivot/MinimapEnd");
+        Transform goEnd = FindInScene("Finish MiniMap").transform;
         float pozXEnd = goEnd.position.x * olcek;
         float pozZEnd = goEnd.position.z * olcek;
         float rotEnd = goEnd.eulerAngles.y;
@@ -94,11 +125,20 @@
 
     /// <summary>
     /// Needs at least four AI cars, as ElementAt(3) throws on fewer; icons follow the dictionary's
-    /// key enumeration order, and the order values are not read.
+    /// key enumeration order, and the order values are not read. Fewer cars are logged as an error
+    /// before that throw, and extra cars without an icon are logged as a warning.
     /// </summary>
     private void HandleAICarsCreatedAction(GameObject _playerCar, System.Collections.Generic.Dictionary<GameObject, int> aiCarsAndOrders)
     {
         playerCar = _playerCar.transform;
+        if (aiCarsAndOrders.Count < 4)
+        {
+            Debug.LogError("MiniMap: expected 4 AI cars but OnAICarsCreated delivered " + aiCarsAndOrders.Count + "; ElementAt(3) will fail.", this);
+        }
+        else if (aiCarsAndOrders.Count > 4)
+        {
+            Debug.LogWarning("MiniMap: OnAICarsCreated delivered " + aiCarsAndOrders.Count + " AI cars; only the first 4 get icons.", this);
+        }
         aiCar1 = aiCarsAndOrders.Keys.ElementAt(0).transform;
         aiCar2 = aiCarsAndOrders.Keys.ElementAt(1).transform;
         aiCar3 = aiCarsAndOrders.Keys.ElementAt(2).transform;
@@ -107,6 +147,10 @@
         firstPivot.eulerAngles = new Vector3(0, 0, playerCar.eulerAngles.y);
 
         rccCarController = _playerCar.GetComponent<RCCCarControllerV2>();
+        if (rccCarController == null)
+        {
+            Debug.LogWarning("MiniMap: player car \"" + _playerCar.name + "\" has no RCCCarControllerV2, so the speed zoom cannot run.", this);
+        }
     }
 
     /// <summary>
